The wrapper finds its native MIME library only by bare file name, so an application that keeps the DLL in its own subfolder has to copy it elsewhere or alter the search path for the whole process. Let a caller optionally name the folder that holds the native builds. The build matching the process's bitness should then be loaded from there, along with any DLLs beside it that it needs. A failed load should say which file failed and why. Applications that name no folder must see no difference.

The x64 imports, InitW and Uninit among them, name their library as plain mimecom_x64.dll. That leaves the runtime and Windows to locate the file on the first call, by their usual probing rules. Nothing in the public methods lets an application influence that: CreateMimeMessage takes a context, and InitW takes a TempPath and hands back a context. An installation that puts its native builds in a subfolder therefore has no direct way to point at them. The name in a DllImport attribute is a compile-time constant, so a folder chosen at run time cannot go there.

Windows does offer a way round this. Once a module is loaded, a later load by the same bare name resolves to the module already in the process. So I can load the right file by its full path first and leave every existing import as it stands. I prefer this to changing the process's DLL directory or its PATH, because either of those affects every other library the application loads. I also decide against an extra folder parameter on InitW. Loading is a separate step that fails for different reasons, and InitW's signature should stay as callers know it.

The new method, LoadFrom, picks the file name with the same IntPtr.Size test that InitW uses, so the caller passes only a folder and never has to know which build applies. I call LoadLibraryExW with the altered search path flag, value 8, because with it Windows looks for the library's own dependencies beside the library and not beside the executable. That flag needs an absolute path, so the combined name goes through Path.GetFullPath. A relative folder then works too, resolved against the current directory.

Take a 64-bit process whose only copy sits in C:\App\native, a folder outside the search path. Today the first InitW call reaches the x64 import and ends in a DllNotFoundException. With the change, LoadFrom given C:\App\native loads C:\App\native\mimecom_x64.dll, and the InitW call that follows binds to that module. In a 32-bit process the same argument gives C:\App\native\mimecom.dll. If the file is absent, the load returns a zero handle and the caller gets a Win32Exception at once. Its message holds the full path and the system's own text, and its NativeErrorCode keeps the number, typically 126 for a missing module and 193 for a file of the wrong bitness.

There are two limits that I want in the summary comment, since the code cannot remove them. An import that has already been bound stays with the module it found, so LoadFrom has to come before the other members. The runtime by default also tries the assembly's own folder before the bare name, so a copy sitting there can still win. I keep no handle and offer no unload, because the imports rely on the module staying in the process. Calling the method twice with the same folder is harmless.

A test should pin down that an empty temporary folder produces a Win32Exception whose message contains the absolute path with the file name for the current bitness, and that a relative folder is reported as an absolute one. With the real DLL in a folder off the search path, InitW should succeed after LoadFrom. The heading comment needs a sentence on the new step, and two namespaces have to be imported, for Path and for Win32Exception.

@@ -1,9 +1,12 @@
 /*
  * Exposes three entry points of a native MIME library and routes each call at run time to the
  * 32-bit or the 64-bit build of the DLL, chosen by the process's pointer size. InitW yields the
- * context handle that CreateMimeMessage and Uninit take as input.
+ * context handle that CreateMimeMessage and Uninit take as input. LoadFrom optionally loads the
+ * DLL from a given folder beforehand, for installations that keep it off the default search path.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices; 
 
 namespace LANDETRO.MimeCOM
@@ -28,6 +31,11 @@
       private static extern void InitW64(string TempPath, out IntPtr context);
       [DllImport("mimecom_x64.dll", EntryPoint="Uninit", CallingConvention=CallingConvention.StdCall)]
       private static extern void Uninit64(IntPtr context);
+      // LOAD_WITH_ALTERED_SEARCH_PATH: the DLL's own dependencies are looked up in its folder
+      // instead of the folder of the executable.
+      private const uint LoadWithAlteredSearchPath = 0x00000008;
+      [DllImport("kernel32.dll", EntryPoint="LoadLibraryExW", CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Unicode, SetLastError=true)]
+      private static extern IntPtr LoadLibraryExW(string fileName, IntPtr reserved, uint flags);
       public static IMimeMessage CreateMimeMessage(IntPtr context)
       {
       // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one, and a process can load only a
@@ -36,6 +44,29 @@
       return Library.CreateMimeMessage32(context);
       }
       return Library.CreateMimeMessage64(context);
+      }
+      /// <summary>
+      /// Loads the DLL that fits this process from the given folder, so that the other members
+      /// bind to it by name. Optional; it has to be called before any other member of this class.
+      /// A copy of the DLL in the folder of this assembly can still take precedence.
+      /// </summary>
+      /// <param name="directory">Folder holding the native builds. A relative one is resolved
+      /// against the current directory.</param>
+      /// <exception cref="Win32Exception">The DLL is missing or cannot be loaded.</exception>
+      public static void LoadFrom(string directory)
+      {
+      string name = "mimecom_x64.dll";
+      if (IntPtr.Size == 4){
+      name = "mimecom.dll";
+      }
+      // The altered search path is only defined for an absolute file name.
+      string path = Path.GetFullPath(Path.Combine(directory, name));
+      // The handle is not kept: the module has to stay loaded for the imports above.
+      IntPtr module = Library.LoadLibraryExW(path, IntPtr.Zero, LoadWithAlteredSearchPath);
+      if (module == IntPtr.Zero){
+      int error = Marshal.GetLastWin32Error();
+      throw new Win32Exception(error, "Cannot load " + path + ": " + new Win32Exception(error).Message);
+      }
       }
       public static void InitW(string TempPath, out IntPtr context)
       {
